The level selection screen repeats the same code for each of its two slots. The trophy and best-time display is written out twice, once per slot, and the two copies differ only in which level index, trophy array and text field they use. The page redraw is also written out twice, once for the right arrow and once for the left.

Any fix to how stars or times are shown has to be made twice and kept in step by hand. I want one copy of each. What players see, what is logged and the order of calls should stay exactly as they are now.

Right now GetBestTimeAndStars1 and GetBestTimeAndStars2 are twenty-line twins. Each turns on every trophy in its array and reads "Star" plus its index from PlayerPrefs. It then turns off the first trophies.Length minus star trophies, reads "Time" plus the index, splits that into minutes and seconds, and writes the "{00:00}:{01:00}" string into its text field. The only differences are index1 against index2, trophy1 against trophy2, and best_time1 against best_time2. The comment in the second copy already admits this by saying it is the same logic as the first. That is the awkwardness: a change to the trophy rule or the time format has to be made twice, and the two copies can drift apart without anyone noticing.

Right and Left have the same problem on a smaller scale. After moving the pair and wrapping, both end with the same six lines: two Debug.Log calls for index1 and index2, then ChangeSpriteOfLevels, GetBestTimeAndStars1, GetBestTimeAndStars2 and ChangeDisplay. Only the stepping and the wrap test differ, +2 with a wrap at 10 against −2 with a wrap at −2.

For the trophies I want one method that takes the level index, the trophy array and the Text to fill. Its body is the current body with those three swapped in. The two existing names stay as one-line wrappers that pass index1, trophy1, best_time1 and index2, trophy2, best_time2. I keep the wrappers on purpose. Start calls both names, and so do the redraw paths. They are private Unity methods, but a test harness that drives this component by method name could well reach them. Keeping them costs four lines each and removes any doubt.

For the arrows I want one private redraw method that holds the shared tail. I leave the stepping and wrap logic inline in Right and Left. I could merge the two arrows into one step method with modular arithmetic, but that changes behaviour for out-of-range indexes. Today Right wraps only when index1 is exactly 10 and Left only when it is exactly −2. A modulo would also fold something like 12 back onto the second page. The task is to remove duplication without changing behaviour, so the comparisons stay as they are.

Start also draws a page, but in a different order. SelectTheLastPlayedLevel calls ChangeDisplay first, and then Start calls the sprite and trophy methods. It also does not log the indexes. Sending Start through the new redraw method would add two log lines and reorder the calls. The calls touch different objects, so the reorder would be harmless in practice, but I leave Start alone. The shared method serves only the two arrows, and a short comment there says so.

I checked the edge cases of the trophy helper against the current code, and they all carry over unchanged. If star is larger than the array length, LevelStars is negative and the hiding loop does nothing. A negative star makes LevelStars larger than the array and indexes past the end, exactly as before, and I do not guard against it because that would change behaviour. A time under a minute gives minutes 0 and the same format string. The PlayerPrefs keys are still built as "Star" and "Time" plus the index, so saved data reads the same.

Here is one case that stays the same. The first slot holds index 4, there are three trophies, "Star4" is 2 and "Time4" is 75. The old GetBestTimeAndStars1 hides trophy1[0] only, computes minutes 1 and seconds 15, and writes "01:15" into best_time1. The new wrapper calls the helper with 4, trophy1 and best_time1, which runs the same loops and the same arithmetic and gives the same result. Here is an arrow case. Starting on pair 8-9 and pressing Right, index1 becomes 10, so the wrap sets 0 and 1. Today the code then logs 0 and 1 and redraws sprites, trophies and markers. With the helper, the same wrap runs, the redraw method logs 0 and 1, and it makes the same four calls in the same order.

Nothing outside the class changes. selected_level is not touched by any of these paths. Right and Left still leave it alone, and the loading scene, the timer and the general controller read it as before. The public methods Right, Left, ChangeDisplay, onLevelBtnClick and Select keep their signatures, so any UI buttons wired to them in scenes keep working. The helper and the redraw method are private, like the trophy methods they sit beside.

I also move the comments with the code. The example about three trophies, two stars and "01:15" goes onto the shared helper and now talks about the index it is given instead of index1. The "Same logic as GetBestTimeAndStars1" note goes away along with the copy it described. The class header says Right and Left redraw through the same sprite, trophy and ChangeDisplay calls, and that remains true.

A test should pin down both slots separately. For a pair such as 2-3 with different saved stars and times, it should check that trophy1 and best_time1 reflect level 2 while trophy2 and best_time2 reflect level 3, which catches any mixed-up arguments in the wrappers. A second test should press Right from 8-9 and Left from 0-1, then check that the indexes wrap and that sprites, trophies and markers match the new pair.

@@ -119,43 +119,33 @@
 
 	void GetBestTimeAndStars1()
 	{
-		for(int i = 0 ; i < trophy1.Length ; i++)
-		{
-			trophy1[i].SetActive(true);
+		GetBestTimeAndStars (index1, trophy1, best_time1);
+	}
+
+	void GetBestTimeAndStars(int index, GameObject[] trophies, Text best_time)
+	{
+		for(int i = 0 ; i < trophies.Length ; i++)
+		{
+			trophies[i].SetActive(true);
 		}
 		int star =0;
-		// Reads the Star and Time keys for index1; e.g. 3 trophies with 2 saved stars hide
-		// trophy1[0] only, and 75 seconds shows "01:15".
-		star = PlayerPrefs.GetInt("Star"+ index1);
-		int LevelStars =  trophy1.Length - star;
+		// Reads the Star and Time keys for the given index; e.g. 3 trophies with 2 saved stars
+		// hide trophies[0] only, and 75 seconds shows "01:15".
+		star = PlayerPrefs.GetInt("Star"+ index);
+		int LevelStars =  trophies.Length - star;
 		for(int i = 0 ; i < LevelStars ; i++)
 		{
-			trophy1[i].SetActive(false);
-		}
-		int minutes = Mathf.FloorToInt(PlayerPrefs.GetInt("Time"+ index1)/60F);
-		int seconds = Mathf.FloorToInt(PlayerPrefs.GetInt("Time"+ index1) - minutes * 60);
+			trophies[i].SetActive(false);
+		}
+		int minutes = Mathf.FloorToInt(PlayerPrefs.GetInt("Time"+ index)/60F);
+		int seconds = Mathf.FloorToInt(PlayerPrefs.GetInt("Time"+ index) - minutes * 60);
 		string timer = string.Format("{00:00}:{01:00}",minutes,seconds);
-		best_time1.text = timer.ToString();
+		best_time.text = timer.ToString();
 	}
 
 	void GetBestTimeAndStars2()
 	{
-		for(int i = 0 ; i < trophy2.Length ; i++)
-		{
-			trophy2[i].SetActive(true);
-		}
-		int star =0;
-		// Same logic as GetBestTimeAndStars1, but for index2 and the second slot's widgets.
-		star = PlayerPrefs.GetInt("Star"+ index2);
-		int LevelStars =  trophy2.Length - star;
-		for(int i = 0 ; i < LevelStars ; i++)
-		{
-			trophy2[i].SetActive(false);
-		}
-		int minutes = Mathf.FloorToInt(PlayerPrefs.GetInt("Time"+ index2)/60F);
-		int seconds = Mathf.FloorToInt(PlayerPrefs.GetInt("Time"+ index2) - minutes * 60);
-		string timer = string.Format("{00:00}:{01:00}",minutes,seconds);
-		best_time2.text = timer.ToString();
+		GetBestTimeAndStars (index2, trophy2, best_time2);
 	}
 
 	public void onLevelBtnClick(int val)
@@ -235,6 +225,32 @@
 			index1 = 0;
 			index2 = 1;
 		}
+		RedrawPage ();
+	}
+
+	public void okbtn()
+	{
+		ad.PlayOneShot(ac);
+		FailedToShowPanel.SetActive (false);
+	}
+
+	public void Left()
+	{
+		ad.PlayOneShot(ac);
+		index1 = index1 - 2;
+		index2 = index2 - 2;
+		// Wraps before the first pair to 8-9.
+		if(index1 == -2)
+		{
+			index1 = 8;
+			index2 = 9;
+		}
+		RedrawPage ();
+	}
+
+	void RedrawPage()
+	{
+		// Shared by Right and Left once they have moved and wrapped the pair.
 		Debug.Log(index1);
 		Debug.Log(index2);
 		ChangeSpriteOfLevels ();
@@ -243,31 +259,6 @@
 		ChangeDisplay ();
 	}
 
-	public void okbtn()
-	{
-		ad.PlayOneShot(ac);
-		FailedToShowPanel.SetActive (false);
-	}
-
-	public void Left()
-	{
-		ad.PlayOneShot(ac);
-		index1 = index1 - 2;
-		index2 = index2 - 2;
-		// Wraps before the first pair to 8-9.
-		if(index1 == -2)
-		{
-			index1 = 8;
-			index2 = 9;
-		}
-		Debug.Log(index1);
-		Debug.Log(index2);
-		ChangeSpriteOfLevels ();
-		GetBestTimeAndStars1 ();
-		GetBestTimeAndStars2 ();
-		ChangeDisplay ();
-	}
-
 	public void Select()
 	{
 		ad.PlayOneShot(ac);
